With a fixed map seed, the test map generator lays down the same terrain every time, but the resource groups land somewhere else on each run. A test map therefore can't be fully reproduced, which makes it awkward to compare runs or return to a particular layout. Add a setting on the generator asset that makes resource groups repeat for a fixed map seed, plus a way to get a different resource layout over the same terrain. It should be off by default, have no effect when the seed is random, and leave the game's other random draws undisturbed.

The terrain fill and the resource groups draw from two different sources. The fill uses a local System.Random built from seed.GetHashCode(), so a fixed map.seed fixes it. The groups are placed by addRandomlyGroundType, once per entry in additionalGrounds, and the comment beside the seed says they come from UnityEngine.Random. Nothing in generate gives that global generator a known state before the loop, so the groups depend on whatever has drawn from it earlier in the session.

Take map.seed = 5. The float 5 hashes to 1084227584, and prng starts from that on every run, so the soil pattern is the same each time. The groups start from the current global state, which differs between two calls even in one session, because the first call has probably advanced it. With the setting on and an offset of 0, the global generator is also started from 1084227584 just before the groups are placed. With an offset of 1 it starts from 1084227585, while prng still gets 1084227584, so the soil is unchanged and the groups follow another sequence.

The most direct alternative is to pass prng into the placement call. That would mean changing addRandomlyGroundType, which this class calls but does not define here, and whose signature other generators probably share. Seeding UnityEngine.Random around the loop gets the same repeatability from within this class. It rests on addRandomlyGroundType really drawing only from UnityEngine.Random, as the existing comment says; that still has to be checked, because any other source of randomness in there would stay unseeded.

UnityEngine.Random is global, so seeding it and walking away would be a nasty side effect: everything that draws after generation would follow a sequence fixed by the map seed. I therefore save Random.state first and put it back afterwards. The restore sits in a finally block, so an exception from a badly configured group can't leave the seeded state behind. One consequence is that with the setting on, generating a map no longer advances the global sequence at all. That seems right for an isolated, repeatable step.

The setting must not change existing assets. repeatableResources defaults to false, and in that case the same null check and the same loop run on the untouched global generator, just from a small method of their own. I also ignore the setting while randomSeed is on. The map is meant to vary then, so tying the groups to a seed nobody chose would bring no repeatability, and leaving the global generator alone keeps that mode as it is.

The offset is a plain int added to the hash. Float hashes are large numbers, so a big offset could overflow; I wrap the sum in unchecked so that it rolls over quietly whatever the project's build settings are. Negative offsets are fine too, since InitState takes any int. A separate full seed for resources would also work, but then changing map.seed would leave the group sequence as it was, and one number would no longer select the whole map. An offset keeps map.seed in charge.

All groups share one seeded sequence, in the order of additionalGrounds. Editing one entry can therefore shift the groups placed after it, though the result still repeats for the same configuration. Seeding each entry separately would avoid that, but it is more machinery than a test generator needs. The comment about the seed has to mention the new setting, since the groups can now follow it, and so should the description at the top.

A test should generate twice with a fixed seed and the setting on, drawing some values from UnityEngine.Random in between, and compare groundType and resource across the whole grid. It should then change only the offset and check that the terrain before placement is the same, which is easiest with no additional grounds configured. Finally, it should compare the next UnityEngine.Random value after generation with the one expected from the state saved beforehand, to pin down the restore.

@@ -1,6 +1,7 @@
 /*
  * Generates the same way as the base generator but skips the smoothing passes. The raw random
- * fill, the border, the start pocket and its floor stay exactly as laid down.
+ * fill, the border, the start pocket and its floor stay exactly as laid down. Resource groups
+ * can be made to follow a fixed map seed too, see repeatableResources.
  */
 using System;
 using UnityEngine;
@@ -8,6 +9,14 @@
 
 [CreateAssetMenu(menuName = "HellAssets/MapGenerators/TestMapGenerator")]
 public class TestMapGenerator : BaseMapGenerator {
+	[Header("Repeatable resources")]
+	[Tooltip("Place the same resource groups every time for a fixed map seed. Ignored while randomSeed is on.")]
+	[SerializeField]
+	private bool repeatableResources = false;
+	[Tooltip("Change to get other resource groups over the same terrain. Used only with repeatableResources.")]
+	[SerializeField]
+	private int resourceSeedOffset = 0;
+
 	/// <summary>
 	/// Repeats the base steps up to the start floor, then goes straight to resource placement.
 	/// </summary>
@@ -22,8 +31,9 @@
 			seed = (float)map.seed;
 		}
 		// A fixed map.seed reproduces the terrain fill; resource groups still come from
-		// UnityEngine.Random.
-		System.Random prng = new System.Random(seed.GetHashCode());
+		// UnityEngine.Random, which follows the seed only with repeatableResources.
+		int seedHash = seed.GetHashCode();
+		System.Random prng = new System.Random(seedHash);
 		map.grid = new GroundCellHolder[map.columnsCount * map.rowsCount];
 
 		for (int x = 0; x < map.columnsCount; x++) {
@@ -62,12 +72,34 @@
 		}
 		// Groups grow over unsmoothed soil, so isolated single soil tiles can also receive
 		// resources.
+		if (repeatableResources && !randomSeed) {
+			placeRepeatableResources(seedHash);
+		} else {
+			placeResources();
+		}
+		map.setEmptyGround(empty);
+		map.updateWalkable();
+	}
+
+	private void placeResources() {
 		if (additionalGrounds != null) {
 			foreach (GroundTypeForAddInfo info in additionalGrounds) {
 				addRandomlyGroundType(info);
 			}
 		}
-		map.setEmptyGround(empty);
-		map.updateWalkable();
+	}
+
+	/// <summary>
+	/// Places the resource groups from a seeded UnityEngine.Random, then restores its state so
+	/// that other users of the global generator are not affected.
+	/// </summary>
+	private void placeRepeatableResources(int seedHash) {
+		Random.State previousState = Random.state;
+		Random.InitState(unchecked(seedHash + resourceSeedOffset));
+		try {
+			placeResources();
+		} finally {
+			Random.state = previousState;
+		}
 	}
 }
